FullName is computed from LastName and FirstName, but nothing tells bound views when it changes. A view showing FullName stays stale after either name is edited. Whenever FirstName or LastName changes, subscribers should also be told that FullName changed.

FullName has no backing field. Its getter builds the text from LastName and FirstName on every read, and its setter discards whatever it is given. RaisePropertyChanged only announces the exact name it is passed. The FirstName and LastName setters each pass their own name. So FullName is never announced, even though its value does change. Take LastName "Last" and FirstName null. Setting FirstName to "First" today raises only "FirstName", while FullName has silently moved from "Last" to "Last, First". A list or label bound to FullName keeps showing "Last".

One option is to add a second RaisePropertyChanged("FullName") call inside both the FirstName and LastName setters. I prefer to handle it once, in RaisePropertyChanged, because that is where the class already decides what gets announced. After the original notification goes out, if the name was "FirstName" or "LastName", the method calls itself with "FullName". Recursing, instead of reusing the local handler copy, re-reads PropertyChanged, so a subscriber that detached during the first notification is not called again. The recursive call passes "FullName", which matches neither name, so it stops there. Because the method is virtual, a subclass override that calls the base still gets this behaviour.

Edge cases. The extra notification comes only inside the existing null check on the handler, so with no subscribers no event args are created, as before. The setters compare strings with ReferenceEquals, so changing FirstName from null to "" raises "FirstName" and, with this change, also "FullName", even though FullName is "Last" both before and after. That is a harmless extra refresh, and the FullName summary should say so. Assigning FullName itself still raises nothing, because its setter is empty.

A test should subscribe to PropertyChanged and set FirstName and then LastName. It should assert that the names arrive as "FirstName", "FullName", "LastName", "FullName". Setting CentreId must still produce only "CentreId", and setting FirstName to the same string instance must produce nothing at all.

@@ -164,7 +164,9 @@
         /// Computed on every read: starts from LastName and appends a comma, a space and FirstName
         /// only when FirstName has text. LastName "Last" with FirstName "First" gives "Last,
         /// First"; with FirstName null or empty it gives "Last"; with LastName null and FirstName
-        /// "First" it gives ", First".
+        /// "First" it gives ", First". Because nothing is stored, every FirstName or LastName
+        /// notification is followed by one for FullName, even when the combined text ends up the
+        /// same.
         /// </summary>
         [DataMember]
         public string FullName
@@ -253,6 +255,13 @@
             {
                 var e = new PropertyChangedEventArgs(propertyName);
                 handler(this, e);
+                // FullName is derived from LastName and FirstName, so a change to either is also
+                // a change to FullName. Raising it through this method re-reads the event, so a
+                // subscriber that detached during the first notification is not called again.
+                if (propertyName == "FirstName" || propertyName == "LastName")
+                {
+                    RaisePropertyChanged("FullName");
+                }
             }
         }
         public static class ColumnNames
